The method that resets annotation input values from their current values spells out every In/Cur pair and Changed flag separately in each panel-type case. The font fields are written twice, once for stamps and once for text. The fill-object fields are written for filled objects and again for stamps. The line fields are written for plain lines and again for lines with arrowheads. Adding or renaming a parameter in one of these groups means finding every copy, and missing one would leave a panel silently stale. Each shared parameter group should be defined once and reused by every panel type that needs it. The values every panel ends up with must not change.

Today the method picks either the whole Annotations list or a single position. For each annotation it switches on UIPanelAnnotType and copies Cur values into In fields, setting the paired Changed flag to 0. Every one of those assignments reaches the annotation through the full expression `((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i])`, on both sides for the In/Cur copies. Each pair is therefore two very long lines, and the cases are walls of nearly identical text.

The real problem is not the long expression but the duplication across cases. Both StampObject and TextObject list the same eight font pairs: char set, italic, strikethrough, name, underline, color, weight and size. StampObject lists them in one order and TextObject in another, so comparing the two by eye is already awkward. StampObject also repeats the four FilledObject pairs: fill color, border width, border color with its oddly spelled ParamFilObjBorderColorChanged flag, and PVAnnotationFill. LineObjWithArrowhead repeats the two LineObject pairs. The arrowhead case even carries a comment warning that a new line parameter may need to be added to both cases. That comment describes exactly the maintenance trap I want to remove.

The approach is to give each shared group one private helper in this partial class and make the cases call them. I need four helpers: a font group, the single fill color pair, the full filled-object group, and the line group. Each helper takes the index and fetches the annotation once into a local ParamAnnotate, then assigns through that local. A local reference is safe here because the existing code already assigns fields through the cast result. That only compiles if ParamAnnotate is a reference type, so writes through the local land on the same object in the list.

I considered passing a ParamAnnotate into the helpers instead of the index. I also considered hoisting a local into the loop and rewriting every case, including EditgeneralType, in the short form. Both would be tidier in isolation. Hoisting, however, would also touch the general case, which has no shared group and no duplication, and it would roughly double the amount of rewritten text without removing any more duplication. Passing the index keeps the loop exactly as it is. The loop-level comment about reading through prizmconfigObj[0] stays almost true; it only needs to say that each helper fetches the annotation once per call. The general case, including the position of prepareAnnServerList(i) after the server input is reset, is left untouched.

Two one-off pairs stay inline in the old style: the stamp string in StampObject and PVAnnotationFill in TextObject. The arrowhead pair in LineObjWithArrowhead also stays inline. The stamp string and the arrowhead pair each belong to only one case, so wrapping either in a helper would add indirection without removing any copy. PVAnnotationFill looks like a candidate because it appears in three cases. However, it always travels with the filled-object group except in TextObject, where it pairs with fill color alone without the border fields. Making it its own helper would split the filled-object group into awkward pieces, so I leave that one inline in TextObject.

The composition per panel type comes out as follows. FilledObject calls the filled-object helper. FillColorOnly calls the fill color helper. StampObject calls the font helper, resets the stamp string inline, then calls the filled-object helper. TextObject calls the font helper, then the fill color helper, then resets PVAnnotationFill inline. LineObjWithArrowhead calls the line helper, then resets the arrowhead inline. LineObject calls the line helper. EditgeneralType and default are unchanged.

I checked that each case still covers exactly the same set of fields as before. StampObject originally reset thirteen pairs: eight font pairs, the stamp string, PVAnnotationFill, fill color, border width and border color. The font helper covers eight, the inline pair one, and the filled-object helper four, which makes thirteen. TextObject originally reset ten pairs: eight font, fill color and PVAnnotationFill. The new calls give eight plus one plus one. FilledObject's four and FillColorOnly's one map directly. The line cases keep two and three pairs. No case gains a field it did not touch before, which matters because the comments promise that fields outside the chosen group keep their In value and Changed flag.

The order of assignments within StampObject does shift. PVAnnotationFill used to come before fill color and now comes after the border color inside the helper, and the font fields follow the helper's order. These assignments are independent: each reads one Cur field and writes one In field or one flag, and no statement reads a value another one writes. The final state of the object is therefore identical. That holds as long as these members are plain fields or side-effect-free properties, which the symmetric naming strongly suggests but which I would still confirm on ParamAnnotate.

Take a concrete example. Annotation 2 is a StampObject with CurFontStyleSize of 12, CurStampString of "APPROVED", CurFillObjBorderWidth of 3, and ParamFontStyleSizeChanged currently 1, and the call is updateAnnotationsObjInputValuesFromCur(false, 2). Under the present lines, idx_s and idx_e are both 2. The stamp case sets InFontStyleSize to 12, InStampString to "APPROVED" and InFillObjBorderWidth to 3, and all thirteen flags end at 0. Under the new lines the same loop runs once. The font helper sets InFontStyleSize to 12 and its flag to 0, the inline lines set the stamp string, and the filled-object helper sets InFillObjBorderWidth to 3 and ParamFilObjBorderColorChanged to 0. The result is the same thirteen In values and thirteen zero flags. The line fields of that annotation are left alone in both versions.

A second example is a FillColorOnly annotation with CurFillObjColor of some color value and ParamFillObjBorderWidthChanged of 1. Both versions copy the fill color and zero ParamFillObjColorChanged. Both leave ParamFillObjBorderWidthChanged at 1, because the fill color helper touches only the one pair and does not route through the filled-object helper.

The edge cases around the loop do not move, because I leave the bounds and the loop header alone. An empty Annotations list still gives idx_e of -1, so the body never runs and no helper is called. An out-of-range index in single-target mode still fails on the first access inside the switch expression, before any helper runs, so the exception and its timing are the same. In object-target mode every position is visited in order, as before.

Several comments need mending. The loop comment says each access goes through prizmconfigObj[0]; I will reword it so it says the helpers fetch the annotation once per call, and that a change to the list during the loop is still seen by the next group reset. The FilledObject comment carries the note about the ParamFilObjBorderColorChanged spelling. That note belongs with the helper where the flag is now written, so I move it there. The arrowhead comment about adding a new line parameter to both cases becomes false and should instead point at the shared line helper. The file header gains a sentence saying that shared groups are reset by one helper each. The StampObject, TextObject, FillColorOnly and LineObject comments remain accurate as written.

Callers are unaffected: the method signature, its name and its effects stay the same. FormAnnotation probably calls it with (true, 0) from its constructor, and the dialog tests construct FormAnnotation with a config, so that path keeps producing the same In values and flags. The helper names are new private members. I chose names specific to annotation input resets so they are unlikely to collide with anything in the other parts of the partial class, though that is worth a quick search before building.

A test should pin the behaviour down per panel type. Build a config whose annotations cover every UIViewAnnotPanelType handled here. Give every Cur field a distinct value, set every Changed flag to 1, and seed every In field with a sentinel. After calling the method in object-target mode, each type's group should hold the Cur values with zero flags, and every field outside that group should still hold its sentinel and flag 1. Of those out-of-group fields, the FillColorOnly border fields, the LineObject arrowhead and the TextObject border fields matter most. A single-index call should additionally leave all other positions untouched.

@@ -4,7 +4,9 @@
  * or a single position. For each picked ParamAnnotate, the panel type decides which group of
  * parameters is handled. For each parameter in that group, the Cur value is copied into the In
  * field and the matching Changed flag is set to 0. For the general edit type, prepareAnnServerList
- * runs for that position once its In fields are filled.
+ * runs for that position once its In fields are filled. Parameter groups shared by several panel
+ * types (the font group, the fill groups and the line group) are each reset by one helper, so a
+ * group is defined in a single place.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +41,10 @@
 				idx_s=index;
 				idx_e=index;
 			}
-			// The loop reads the annotation through prizmconfigObj[0] on every access instead of
-			// keeping a local reference. Any change to prizmconfigObj or to the list during the
-			// loop would therefore be seen right away.
+			// The loop reads the annotation through prizmconfigObj[0] again for each access or
+			// group reset instead of keeping a local reference across the loop. The group helpers
+			// below fetch it once per call, so any change to prizmconfigObj or to the list during
+			// the loop is still seen by the next group that is reset.
 			for (int i=idx_s; i<=idx_e; i++) 
 			{
 				// The panel type alone decides which parameter group is reset. A field outside the
@@ -77,92 +80,43 @@
 						break;
 
 					// The fill object group has four parameters: fill color, border width, border
-					// color and the PVAnnotationFill setting. The border color flag is spelled
-					// ParamFilObjBorderColorChanged, and any new code has to use that exact name.
+					// color and the PVAnnotationFill setting. The stamp panel resets the same
+					// group through the same helper.
 					case UIViewAnnotPanelType.FilledObject:   // prepare for fill object type parameters
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFillObjColor=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFillObjColor;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFillObjColorChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFillObjBorderWidth=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFillObjBorderWidth;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFillObjBorderWidthChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFillObjBorderColor=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFillObjBorderColor;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFilObjBorderColorChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InPVAnnotationFill=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurPVAnnotationFill;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamPVAnnotationFillChanged=0;
+						resetAnnotFilledObjectInputsFromCur(i);
 						break;
 
 					// Only the fill color pair is reset here. Border width, border color and
 					// PVAnnotationFill are left as they are for this panel type.
 					case UIViewAnnotPanelType.FillColorOnly:   // prepare for fill color only parameters
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFillObjColor=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFillObjColor;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFillObjColorChanged=0;
+						resetAnnotFillColorInputFromCur(i);
 						break;
 
 					// The stamp group is the widest set. It covers the font settings, the stamp
 					// string, PVAnnotationFill and all three fill-object values, including border
 					// width and border color.
 					case UIViewAnnotPanelType.StampObject:  // prepare stamp annotaion parameters
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontCharSetParamValue=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontCharSetParamValue;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontCharSetValueChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontStyleItalic=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontStyleItalic;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontStyleItalicChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontStyleStrikethrough=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontStyleStrikethrough;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontStyleStrikethroughChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontStyleName=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontStyleName;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontStyleNameChanged=0;
+						resetAnnotFontInputsFromCur(i);
 						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InStampString=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurStampString;
 						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamStampStringChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontStyleUnderline=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontStyleUnderline;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontStyleUnderlineChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontColor=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontColor;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontColorChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontWeight=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontWeight;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontWeightChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontStyleSize=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontStyleSize;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontStyleSizeChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InPVAnnotationFill=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurPVAnnotationFill;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamPVAnnotationFillChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFillObjColor=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFillObjColor;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFillObjColorChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFillObjBorderWidth=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFillObjBorderWidth;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFillObjBorderWidthChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFillObjBorderColor=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFillObjBorderColor;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFilObjBorderColorChanged=0;
+						resetAnnotFilledObjectInputsFromCur(i);
 						break;
 
 					// The text group uses the same font fields as the stamp group, plus fill color
 					// and PVAnnotationFill. Unlike the stamp group, it has no stamp string and no
 					// border width or border color.
 					case UIViewAnnotPanelType.TextObject:   // prepare for text annotation type parameters
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontCharSetParamValue=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontCharSetParamValue;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontCharSetValueChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontStyleItalic=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontStyleItalic;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontStyleItalicChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontStyleName=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontStyleName;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontStyleNameChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontStyleSize=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontStyleSize;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontStyleSizeChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontColor=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontColor;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontColorChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontStyleStrikethrough=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontStyleStrikethrough;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontStyleStrikethroughChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontStyleUnderline=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontStyleUnderline;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontStyleUnderlineChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFontWeight=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFontWeight;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFontWeightChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InFillObjColor=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurFillObjColor;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamFillObjColorChanged=0;
+						resetAnnotFontInputsFromCur(i);
+						resetAnnotFillColorInputFromCur(i);
 						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InPVAnnotationFill=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurPVAnnotationFill;
 						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamPVAnnotationFillChanged=0;
 						break;
 
-					// The arrowhead group is the line group plus the arrowhead setting. A new
-					// line-related parameter may need to be added to both this case and the plain
-					// line case.
+					// The arrowhead group is the line group plus the arrowhead setting. Line color
+					// and width come from the shared line helper, so a new line-related parameter
+					// belongs there and reaches both line cases.
 					case UIViewAnnotPanelType.LineObjWithArrowhead:   // prepare for the annotation type with arrowhead parameters
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InLineColor=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurLineColor;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamLineColorChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InLineWidth=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurLineWidth;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamLineWidthChanged=0;
+						resetAnnotLineInputsFromCur(i);
 						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InLineArrowhead=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurLineArrowhead;
 						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamLineArrowheadChanged=0;
 						break;
@@ -170,10 +124,7 @@
 					// Only line color and line width are reset for plain lines. The arrowhead
 					// input is not touched here.
 					case UIViewAnnotPanelType.LineObject:   // prepare for the line annotation type parameters
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InLineColor=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurLineColor;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamLineColorChanged=0;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).InLineWidth=((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).CurLineWidth;
-						((ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[i]).ParamLineWidthChanged=0;
+						resetAnnotLineInputsFromCur(i);
 						break;
 
 					// Any panel type not listed above leaves the annotation unchanged, so its In
@@ -183,5 +134,62 @@
 				}
 			}  // i
 		}
+
+		// Resets the font group shared by the stamp and text panels: char set, italic,
+		// strikethrough, name, underline, color, weight and size. Each Changed flag is set to 0.
+		private void resetAnnotFontInputsFromCur(int index)
+		{
+			ParamAnnotate ann=(ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[index];
+			ann.InFontCharSetParamValue=ann.CurFontCharSetParamValue;
+			ann.ParamFontCharSetValueChanged=0;
+			ann.InFontStyleItalic=ann.CurFontStyleItalic;
+			ann.ParamFontStyleItalicChanged=0;
+			ann.InFontStyleStrikethrough=ann.CurFontStyleStrikethrough;
+			ann.ParamFontStyleStrikethroughChanged=0;
+			ann.InFontStyleName=ann.CurFontStyleName;
+			ann.ParamFontStyleNameChanged=0;
+			ann.InFontStyleUnderline=ann.CurFontStyleUnderline;
+			ann.ParamFontStyleUnderlineChanged=0;
+			ann.InFontColor=ann.CurFontColor;
+			ann.ParamFontColorChanged=0;
+			ann.InFontWeight=ann.CurFontWeight;
+			ann.ParamFontWeightChanged=0;
+			ann.InFontStyleSize=ann.CurFontStyleSize;
+			ann.ParamFontStyleSizeChanged=0;
+		}
+
+		// Resets only the fill color pair, used by the fill-color-only and text panels.
+		private void resetAnnotFillColorInputFromCur(int index)
+		{
+			ParamAnnotate ann=(ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[index];
+			ann.InFillObjColor=ann.CurFillObjColor;
+			ann.ParamFillObjColorChanged=0;
+		}
+
+		// Resets the fill object group: fill color, border width, border color and PVAnnotationFill.
+		// The border color flag is spelled ParamFilObjBorderColorChanged, and any new code has to
+		// use that exact name.
+		private void resetAnnotFilledObjectInputsFromCur(int index)
+		{
+			ParamAnnotate ann=(ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[index];
+			ann.InFillObjColor=ann.CurFillObjColor;
+			ann.ParamFillObjColorChanged=0;
+			ann.InFillObjBorderWidth=ann.CurFillObjBorderWidth;
+			ann.ParamFillObjBorderWidthChanged=0;
+			ann.InFillObjBorderColor=ann.CurFillObjBorderColor;
+			ann.ParamFilObjBorderColorChanged=0;
+			ann.InPVAnnotationFill=ann.CurPVAnnotationFill;
+			ann.ParamPVAnnotationFillChanged=0;
+		}
+
+		// Resets the line group shared by the plain line and arrowhead panels: color and width.
+		private void resetAnnotLineInputsFromCur(int index)
+		{
+			ParamAnnotate ann=(ParamAnnotate)((prizmConfig)prizmconfigObj[0]).Annotations[index];
+			ann.InLineColor=ann.CurLineColor;
+			ann.ParamLineColorChanged=0;
+			ann.InLineWidth=ann.CurLineWidth;
+			ann.ParamLineWidthChanged=0;
+		}
 	}
 }
